Clustering only ever produces one group: the one seeded by the closest pair. Every sequence outside that group stays unclustered. The Nodes dictionary is declared but never filled or even created, so callers have no way to reach the groups.

I want a way to cluster the whole set into as many groups as the distances support. Each group should be reachable by the key of its seed pair, and each should record its combined distance to every sequence outside it. The existing single-group clustering must keep working exactly as it does today.

Today Cluster_Sequences takes the first of the lowest-distance pairs as a seed and builds a ClusterNode from it. It walks the pairs of both seed sequences and adds a candidate as a child when the pair's own distance and the candidate's distance to the other seed are both under MaxDistanceSiblingVsChild. After that it folds distances. For every sequence just outside the node, it sums the squares of its distances to the node members, removes those pair entries from BigDistanceHash, and stores the square root under the bare sequence name. The node itself is a local variable that is thrown away when the method returns. Nodes is public, but the constructor never creates it and nothing assigns it.

So only one cluster exists, and the data set is otherwise left as a flat list of pairs. The folding also makes a second call on the same instance unreliable. The pair entries it removes are exactly the entries the seed walk indexes with BigDistanceHash[hashKey], so a later seed that needs one of them throws KeyNotFoundException. The bare-name results also collide between groups, because TryAdd keeps whichever value came first.

I want a separate public method that clusters the whole set and leaves Cluster_Sequences untouched. Both methods need the same seed walk, so I move that loop into a private helper, BuildNode. It takes the seed, the limit, a set of sequences to exclude, and a function that turns a pair key into a distance. Cluster_Sequences passes null for the exclusions and key => BigDistanceHash[key] for the lookup. That is the same dictionary, the same indexer and the same KeyNotFoundException as now, so its results and failures stay identical. The folding loop stays inline in Cluster_Sequences as it is.

For the whole-set method the lookup goes through BigDMRPHash instead. AddResultPair fills BigDMRPHash and BigDistanceHash from the same first pair for each key, and it stores dmrp.Distance in one and dmrp itself in the other, so BigDMRPHash[key].Distance equals the BigDistanceHash value before any folding. Nothing in the class ever removes from BigDMRPHash. Reading from it means the new method gives the same answer whether or not Cluster_Sequences ran first on that instance. I considered making the new method reuse BigDistanceHash and forbidding that call order, but a rule nobody enforces is worse than a lookup that cannot be spoiled. I note this next to the comment in AddResultPair about keeping only the first pair.

The whole-set loop works like this. It keeps a set of assigned sequences and a working copy of DMResPairs. Each round it filters that copy down to pairs whose two sequences are both unassigned and stops when none remain. Otherwise it takes LowestDistance of the remainder, [0] as before so ties still go by list order, and builds a node. It marks every member of cn.SeqHash as assigned and stores the node in Nodes under BigDistHashKey of the two seed sequences. The excluded set matters inside BuildNode. A candidate that already belongs to an earlier node is skipped before its distance is looked up, so a sequence never sits in two groups.

Termination has to be certain. I don't want it to depend on NewBranch placing both seed sequences in SeqHash, which it probably does but which I can't rule on here. So I also add Lowest.SeqList[0] and [1] to the assigned set directly. Each round then removes at least the seed pair from the next filter, and the loop ends after at most as many rounds as there are pairs. The same fact makes Nodes.Add safe. A seed's sequences are unassigned when it is picked, so no earlier node can have used the same key.

Sequences that never share a pair with another free sequence end up in no node. With the API I have, a ClusterNode is only built from a pair through NewBranch, and I would rather leave them out than invent a singleton form. The summary says so. Such sequences still show up as outside sequences in other nodes' distance tables when they have recorded distances to those nodes.

The outside distances come in a second pass, after every node exists, so a node's table also covers sequences that land in later nodes. For each node I collect its members into a HashSet, because the SeqHash type is only known here through enumeration and .Key. Then I visit every sequence in _SequenceOrderHash that is not a member. Where BigDMRPHash has a pair key to a member, I add the square of that distance, and I store the square root. This is the same Euclidean combination Cluster_Sequences uses. Sequences with no recorded distance to any member are left out rather than given a zero, since zero would read as identical. These tables go into a new public NodeDistanceHash that is keyed like Nodes. Nothing is removed from any existing map.

Calling the method twice should not pile up stale groups, so it clears Nodes and NodeDistanceHash first. Both are now created in the constructor. Nodes used to stay null, and that is the one difference a caller of the old members can see; nothing else in the class reads Nodes. Like Cluster_Sequences, the new method reads the maps without thisLock and expects all pairs to be added first. The header comment and the Cluster_Sequences summary say this.

A worked example: pairs added in the order A–B 0.1, B–C 0.2, A–C 0.25, D–E 0.3, C–D 0.6, with a limit of 0.5. In Cluster_Sequences the seed is A–B. Walking A's pairs reaches A–C at 0.25. The candidate is C, and its distance to B under key B_C is 0.2, so C becomes a child. B's pair B–C is then wholly inside the node and is skipped. The fold finds D through C–D, removes C_D, and stores 0.6 under "D". E never appears, and the D–E pair, which is the fourth closest in the set, belongs to no cluster.

With the new method the first node is the same {A, B, C} under "A_B". The filter then drops every pair touching A, B or C, which leaves only D–E. That seeds a second node under "D_E". C–D is looked at from D's side, but 0.6 is not under 0.5, so C is not pulled in, and it would be skipped anyway as already assigned. The outside tables come out as node A_B with D at 0.6 and no entry for E, and node D_E with C at 0.6. BigDistanceHash is left exactly as AddResultPair built it.

Tests should check several things. The example above yields exactly two nodes with those keys and members. Cluster_Sequences still leaves 0.6 under "D" and still throws KeyNotFoundException when the seed walk needs a distance that was never added. Running Cluster_Sequences first does not change what the whole-set method produces. A second call gives the same Nodes rather than doubling them. No sequence appears in two nodes. And an instance with no pairs gives empty Nodes instead of the ArgumentOutOfRangeException failure the single-group method has, because the loop stops before calling LowestDistance on an empty list.

@@ -6,7 +6,10 @@
      * without locking, so all pairs must be added first. It seeds a ClusterNode from the
      * lowest-distance pair and adds nearby sequences as children. It then folds the distances of
      * sequences outside the node into single entries of BigDistanceHash, removing the pair entries
-     * it uses.
+     * it uses. Cluster_All_Sequences instead keeps seeding nodes from the closest pair of still
+     * unassigned sequences until none is left, stores every node in Nodes under its seed pair key,
+     * and records each node's combined distances to outside sequences in NodeDistanceHash. It reads
+     * distances from BigDMRPHash, which is never changed, so it does not depend on the folding.
      */
     using System;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
         public Dictionary<string, ClusterNode> Nodes;
 
         /// <summary>
+        /// For each key of Nodes, the Euclidean norm of the recorded distances from every sequence
+        /// outside that node to the node members. Filled by Cluster_All_Sequences.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, double>> NodeDistanceHash;
+
+        /// <summary>
         /// Gives each sequence the position at which it first appeared in any added pair;
         /// BigDistHashKey depends on it, and _SequenceOrderTrack holds the next position to hand
         /// out.
@@ -40,6 +49,8 @@
             PairHash = new Dictionary<string, List<DistanceMatrix_ResultsSet>>();
             _SequenceOrderHash = new Dictionary<string, int>();
             _SequenceOrderTrack = 0;
+            Nodes = new Dictionary<string, ClusterNode>();
+            NodeDistanceHash = new Dictionary<string, Dictionary<string, double>>();
         }
 
         public void AddResultPair(string Seq1, string Seq2, double inner_min, double outer_max)
@@ -64,7 +75,8 @@
                 var pairKey = BigDistHashKey(dmrp.SeqList[0], dmrp.SeqList[1]);
 
                 // Only the first pair seen for a key is kept in both maps; later duplicates still
-                // go into DMResPairs and PairHash.
+                // go into DMResPairs and PairHash. BigDMRPHash is never changed afterwards, so
+                // Cluster_All_Sequences reads its distances from there.
                 if (!BigDistanceHash.ContainsKey(pairKey))
                     BigDistanceHash.Add(pairKey, dmrp.Distance);
 
@@ -90,49 +102,15 @@
 
         /// <summary>
         /// Requires at least one added pair, because taking [0] from the lowest-distance list
-        /// throws on an empty list; ties are broken by list order.
+        /// throws on an empty list; ties are broken by list order. Builds a single node, which is
+        /// not stored in Nodes; use Cluster_All_Sequences to cluster the whole set.
         /// </summary>
         public void Cluster_Sequences(double MaxDistanceSiblingVsChild)
         {
             //Step 2: Take it under advisement we have a crunchy center and then begin looking for similar distance metrics.
             var Lowest = LowestDistance(DMResPairs)[0];
 
-            ClusterNode cn = ClusterNode.NewBranch(Lowest);
-
-
-
-            for (int n = 0; n < Lowest.SeqList.Count; n++)
-            {
-                foreach (var x in PairHash[Lowest.SeqList[n]])
-                {
-                    // Skips the seed pair itself and any pair already wholly inside the node.
-                    if (x != Lowest && !cn.ContainsAllSequences(x))
-                    {
-                        if (x.Distance < MaxDistanceSiblingVsChild)
-                        {
-                            // With Lowest = (A, B) and x = (B, C), s1 is C, the sequence of x
-                            // outside Lowest, and s2 is A, the sequence of Lowest outside x. So d
-                            // is the recorded A to C distance, and C is added as a child when both
-                            // the distance of x and d are under the limit.
-                            var s1 = Lowest.SeqNotInCommon(x);
-                            var s2 = x.SeqNotInCommon(Lowest);
-
-                            var hashKey = BigDistHashKey(s1, s2);
-
-                            // The indexer throws KeyNotFoundException when no pair for s1 and s2
-                            // was ever added, so this step expects the distance between them to be
-                            // present.
-                            var d = BigDistanceHash[hashKey];
-
-
-                            if (d < MaxDistanceSiblingVsChild)
-                            {
-                                cn.AddChild(s1, d, x.Distance);
-                            }
-                        }
-                    }
-                }
-            }
+            ClusterNode cn = BuildNode(Lowest, MaxDistanceSiblingVsChild, null, key => BigDistanceHash[key]);
 
             foreach (var x in cn.SeqHash)
             {
@@ -170,6 +148,129 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clusters the whole set: repeatedly seeds a node from the closest pair whose sequences are
+        /// both unassigned, until no such pair is left. Each node is stored in Nodes under the
+        /// BigDistHashKey of its seed pair, and its outside distances in NodeDistanceHash under the
+        /// same key. A sequence joins at most one node; sequences that share no pair with another
+        /// free sequence join none. Both maps are cleared first, so a repeated call starts over.
+        /// </summary>
+        public void Cluster_All_Sequences(double MaxDistanceSiblingVsChild)
+        {
+            Nodes.Clear();
+            NodeDistanceHash.Clear();
+
+            var assigned = new HashSet<string>();
+            var remaining = new List<DistanceMatrix_ResultsSet>(DMResPairs);
+
+            while (true)
+            {
+                // Only pairs whose two sequences are both still free can seed a node.
+                remaining = remaining.Where(p => !assigned.Contains(p.SeqList[0]) && !assigned.Contains(p.SeqList[1])).ToList();
+                if (remaining.Count == 0)
+                    break;
+
+                var Lowest = LowestDistance(remaining)[0];
+                var cn = BuildNode(Lowest, MaxDistanceSiblingVsChild, assigned, key => BigDMRPHash[key].Distance);
+
+                // The seed is marked directly as well, so every round drops at least its own pair.
+                assigned.Add(Lowest.SeqList[0]);
+                assigned.Add(Lowest.SeqList[1]);
+                foreach (var x in cn.SeqHash)
+                    assigned.Add(x.Key);
+
+                Nodes.Add(BigDistHashKey(Lowest.SeqList[0], Lowest.SeqList[1]), cn);
+            }
+
+            // Done after all nodes exist so each table also covers sequences of later nodes.
+            foreach (var node in Nodes)
+                NodeDistanceHash.Add(node.Key, NodeOutsideDistances(node.Value));
+        }
+
+        /// <summary>
+        /// Seeds a ClusterNode from Lowest and adds as children the sequences paired with a seed
+        /// sequence whose pair distance and distance to the other seed sequence are both under the
+        /// limit. Sequences in Excluded are never added; null excludes nothing. DistanceOf maps a
+        /// pair key to its distance.
+        /// </summary>
+        ClusterNode BuildNode(DistanceMatrix_ResultsSet Lowest, double MaxDistanceSiblingVsChild, HashSet<string> Excluded, Func<string, double> DistanceOf)
+        {
+            ClusterNode cn = ClusterNode.NewBranch(Lowest);
+
+            for (int n = 0; n < Lowest.SeqList.Count; n++)
+            {
+                foreach (var x in PairHash[Lowest.SeqList[n]])
+                {
+                    // Skips the seed pair itself and any pair already wholly inside the node.
+                    if (x != Lowest && !cn.ContainsAllSequences(x))
+                    {
+                        if (x.Distance < MaxDistanceSiblingVsChild)
+                        {
+                            // With Lowest = (A, B) and x = (B, C), s1 is C, the sequence of x
+                            // outside Lowest, and s2 is A, the sequence of Lowest outside x. So d
+                            // is the recorded A to C distance, and C is added as a child when both
+                            // the distance of x and d are under the limit.
+                            var s1 = Lowest.SeqNotInCommon(x);
+                            var s2 = x.SeqNotInCommon(Lowest);
+
+                            // A sequence already placed in another node stays there.
+                            if (Excluded != null && Excluded.Contains(s1))
+                                continue;
+
+                            var hashKey = BigDistHashKey(s1, s2);
+
+                            // Both lookups in use throw KeyNotFoundException when no pair for s1
+                            // and s2 was ever added, so this step expects the distance between them
+                            // to be present.
+                            var d = DistanceOf(hashKey);
+
+                            if (d < MaxDistanceSiblingVsChild)
+                            {
+                                cn.AddChild(s1, d, x.Distance);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return cn;
+        }
+
+        /// <summary>
+        /// For every sequence outside cn with at least one recorded distance to a member, gives the
+        /// Euclidean norm of those distances, read from BigDMRPHash without removing anything.
+        /// </summary>
+        Dictionary<string, double> NodeOutsideDistances(ClusterNode cn)
+        {
+            var members = new HashSet<string>();
+            foreach (var x in cn.SeqHash)
+                members.Add(x.Key);
+
+            var result = new Dictionary<string, double>();
+            foreach (var outside in _SequenceOrderHash.Keys)
+            {
+                if (members.Contains(outside))
+                    continue;
+
+                double sumdist = 0.0;
+                bool found = false;
+                foreach (var m in members)
+                {
+                    DistanceMatrix_ResultsSet pair;
+                    if (BigDMRPHash.TryGetValue(BigDistHashKey(outside, m), out pair))
+                    {
+                        sumdist += Math.Pow(pair.Distance, 2.0);
+                        found = true;
+                    }
+                }
+
+                if (found)
+                    result.Add(outside, Math.Sqrt(sumdist));
+            }
+
+            return result;
+        }
 #region OLD shit
         /// <summary>
         /// Returns every pair tied at the minimum distance, in input order; for distances 0.3, 0.1
